When portfolio retrieval fails, the error message names a namespace and class that do not exist (an SQLDAL/MI path and a class name without its suffix). It also says nothing about which group, member or filter was being fetched. The message should name the real method and its request.

Both catch blocks in ProcessReportData wrap the failure in the application exception with a hand-typed location: "Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsurenceCRMPortFolioData.ProcessReportData()". The class actually lives in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF and is named LifeInsurenceCRMPortFolioDataMI. Anyone searching the code for the text in the message lands on the hand-typed literal, not on a class by that name. The message also spells "occured" and gives only the inner exception's message. From that alone you cannot tell which group or member the failing call was for.

I want to build the location from the type itself rather than retype the correct literal. typeof(LifeInsurenceCRMPortFolioDataMI).FullName yields the real namespace and class and stays correct if either moves. One private static readonly string holds it, and both catch blocks use it, so the two messages cannot drift apart again. GroupId, CaseId and FilterBy are declared before the try, so the catch blocks can report them without reading the parameters again. I keep the "SQL EXCEPTION" and "SYSTEM EXCEPTION" prefixes, the exception type and the inner exception exactly as they are. Callers that check the type or walk InnerException see no difference.

There is one edge case. SystemException also catches conversion failures from Convert.ToInt32, and these can happen before GroupId or CaseId is assigned. In that case the message shows the default 0 (or an empty filter), which is still accurate: that value had not been read yet. I leave PolicyStatus, CallFrom and LookupType out because they are optional and read loosely. The three required arguments are enough to identify the request. A test should force a failure for group 10, member 7, filter "A" and assert that the message contains the full type name and those three values.

Take that request with a database error whose text is "Invalid object name". Today the message reads "SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsurenceCRMPortFolioData.ProcessReportData() Invalid object name". Afterwards it reads "SQL EXCEPTION occurred in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.LifeInsurenceCRMPortFolioDataMI.ProcessReportData() for GroupID 10, MembID 7, FilterBy 'A': Invalid object name".

@@ -16,6 +16,10 @@
     class LifeInsurenceCRMPortFolioDataMI
     {
         Shared.DataAccess.DataLib datalib = null;
+        // Location reported in error messages; built from the type so it always matches the real
+        // namespace and class name.
+        private static readonly string ProcessReportDataLocation =
+            typeof(LifeInsurenceCRMPortFolioDataMI).FullName + ".ProcessReportData()";
         internal LifeInsurenceCRMPortFolioDataMI()
         { }
         internal LifeInsurenceCRMPortFolioDataMI(Shared.DataAccess.DataLib dataLibrary)
@@ -66,13 +70,16 @@
                 dsPortFolioCRMData = new DataSet("RECRMDataSet");
                 dsPortFolioCRMData.Tables.Add(dtPortFolioDetails);
             }
+            // Messages name the request being served; values not yet read show their defaults.
             catch (SqlException exSQL)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsurenceCRMPortFolioData.ProcessReportData() " + exSQL.Message, exSQL);
+                throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occurred in " + ProcessReportDataLocation
+                    + " for GroupID " + GroupId.ToString() + ", MembID " + CaseId.ToString() + ", FilterBy '" + FilterBy + "': " + exSQL.Message, exSQL);
             }
             catch (SystemException exSys)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsurenceCRMPortFolioData.ProcessReportData() " + exSys.Message, exSys);
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occurred in " + ProcessReportDataLocation
+                    + " for GroupID " + GroupId.ToString() + ", MembID " + CaseId.ToString() + ", FilterBy '" + FilterBy + "': " + exSys.Message, exSys);
             }
             finally
             {
